A web user's sales structure arrives as sequences of plain ids for sales offices, seller groups, zones and organizations, and nothing on the model checks them. A selection with a blank id, or the same id twice, passes validation and goes on to the code that walks those sequences. Model validation should reject both cases for each of the four sequences, with a Spanish message tied to the affected property. Ids that differ only in surrounding spaces count as the same. A sequence that is absent or empty must stay acceptable, since some callers fill only one.

UsuarioWebModel is a plain class that leaves all its validation to attributes on individual properties. The id sequences for the sales structure do not benefit from that: OficinaVentasString and GrupoVendedorString sit under a comment calling them plain id strings, with no attribute on either. Whatever a form or caller puts inside them is accepted as it stands.

That matters because the ids are used one at a time. UsuarioWebService loops over OficinaVentasString, ZonaVentasString and OrganizacionVentasString with foreach, and probably saves an assignment for each element. A blank element would then become an assignment to nothing, and a repeated one either a duplicate row or a storage error far from the input that caused it. I still have to check exactly what those loops do, but neither input means anything as a selection, so the model is the right place to stop it.

I could add an attribute to each sequence, but the ones this class leans on, such as StringLength and RegularExpression, describe a single string and not the elements of a sequence. A custom attribute would work, yet it would mean a new type for a rule that only this class needs so far. Implementing IValidatableObject keeps the rule beside the data, uses the DataAnnotations namespace the class already depends on, and lets each ValidationResult carry the property name so that a form can show the message by the right field.

All four sequences follow the same rule, so Validate passes each one to a private helper, RevisarCodigos, with its property name and a readable label. The helper walks the ids once, sets a flag on meeting a blank one, and otherwise offers the trimmed id to a HashSet, which refuses a value it already holds. Each sequence yields at most one message for blanks and one for repeats, however many offending elements it has. The messages name the list and do not quote the id, which keeps them fixed texts.

Take OficinaVentasString holding "V01", "V01 " and "". At present nothing objects to it. With the new check, the first element enters the set, the second trims to "V01" and is refused as a repeat, and the third counts as blank. Validate returns two results, both tied to OficinaVentasString. Now take GrupoVendedorString holding "G01" and "G02" with the other three sequences null. That raises no complaint now, and Validate returns an empty list for it, so it stays acceptable.

The null case deserves care. UsuarioMovilService builds a model and assigns GrupoVendedorString, and the other sequences may well remain null there. The helper therefore returns at once on null, and an empty sequence falls through the loop with both flags still false. I am not making any part of the structure mandatory: whether a user must have an office or a zone is a business decision that this class gives no hint of. Setting a property also triggers nothing, so code that builds the model by hand and never validates it behaves as before.

Trimming is only for comparison. The ids in the sequence are left untouched, so a lone "V01 " still passes and reaches the service with its space. Case is significant: "v01" and "V01" count as two ids, because nothing here says that the codes ignore case, and wrongly rejecting a valid pair would be worse than letting an odd one through. The sequences are typed as IEnumerable, so validating walks them once more than today. That is harmless for the arrays or lists that form binding probably produces, though a one-shot sequence would not suit it.

There is one effect of timing to know about. The standard Validator calls IValidatableObject only when the attribute checks have passed, so a user with a bad login and a repeated zone sees the login message first and the zone message on the next try. I accept that, because it is the framework's normal order and the bad selection is still never reported as valid. The header comment and the summary above the sequences also need to mention the new rule, while the remark that strings and model lists are not kept in step remains true.

A test should run Validator.TryValidateObject on an otherwise valid model. It should pin that null and empty sequences pass, that distinct ids pass, that a null or whitespace element fails, and that "V01" with "V01 " fails as a repeat. It should do this for each of the four sequences and check the member name on each result, since a mistaken pairing of sequence and name is the easiest slip in this code. One case with both faults should expect exactly two results.

@@ -3,7 +3,9 @@
  * sales structure as both string sequences and model lists, and the list of roles. Only Usuario is
  * marked Required among the strings. ResponsablePago and UsuarioAccion may be null or empty, but
  * when present they must be letters and digits within their length limits. The patterns pass only
- * when the match covers the whole value, so "abc 1" fails as a Usuario.
+ * when the match covers the whole value, so "abc 1" fails as a Usuario. The four id sequences of the
+ * sales structure are checked in Validate: each may be null or empty, but must not hold a blank or
+ * repeated id.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 
 namespace SyraTra.Model
 {
-    public class UsuarioWebModel
+    public class UsuarioWebModel : IValidatableObject
     {
         /// <summary>
         /// A negative id fails both the Range check and the digits-only pattern; zero passes.
@@ -62,7 +64,8 @@
         public int Rol { get; set; }
         /// <summary>
         /// Plain id strings for the sales structure, next to the model lists below; the class does
-        /// not keep the two in step.
+        /// not keep the two in step. Validate rejects blank and repeated ids in each sequence; a null
+        /// or empty sequence is accepted.
         /// </summary>
         public IEnumerable<string> OficinaVentasString { get; set; }
         public IEnumerable<string> GrupoVendedorString { get; set; }
@@ -73,5 +76,54 @@
         public List<ZonaVentaModel> ZonaVentas { get; set; }
         public List<OrganizacionVentaModel> OrganizacionVentas { get; set; }
         public List<RolModel> Roles { get; set; }
+
+        /// <summary>
+        /// Checks the id sequences of the sales structure, which the attributes do not cover.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> errores = new List<ValidationResult>();
+            RevisarCodigos(errores, OficinaVentasString, nameof(OficinaVentasString), "Oficina de Ventas");
+            RevisarCodigos(errores, GrupoVendedorString, nameof(GrupoVendedorString), "Grupo Vendedor");
+            RevisarCodigos(errores, ZonaVentasString, nameof(ZonaVentasString), "Zona de Ventas");
+            RevisarCodigos(errores, OrganizacionVentasString, nameof(OrganizacionVentasString), "Organización de Ventas");
+            return errores;
+        }
+
+        /// <summary>
+        /// Adds at most one error for blank ids and one for repeated ids. Surrounding spaces are
+        /// ignored when comparing; upper and lower case are not the same id.
+        /// </summary>
+        private static void RevisarCodigos(List<ValidationResult> errores, IEnumerable<string> codigos, string propiedad, string etiqueta)
+        {
+            if (codigos == null)
+            {
+                return;
+            }
+
+            HashSet<string> vistos = new HashSet<string>();
+            bool hayVacio = false;
+            bool hayRepetido = false;
+            foreach (string codigo in codigos)
+            {
+                if (string.IsNullOrWhiteSpace(codigo))
+                {
+                    hayVacio = true;
+                }
+                else if (!vistos.Add(codigo.Trim()))
+                {
+                    hayRepetido = true;
+                }
+            }
+
+            if (hayVacio)
+            {
+                errores.Add(new ValidationResult("La lista de " + etiqueta + " contiene un código vacío.", new[] { propiedad }));
+            }
+            if (hayRepetido)
+            {
+                errores.Add(new ValidationResult("La lista de " + etiqueta + " contiene códigos repetidos.", new[] { propiedad }));
+            }
+        }
     }
 }
